The complementary-colour quiz hard-codes its three colour pairs and works out the answer on every click. If an item has a colour child with another name, no shape is ever correct and the player can only lose lives. If an item lacks the complement child, the first click throws. The right-hand item is also assumed to order its colours like the left one. The pairs should be configurable in the inspector, with the current three as the default. Only colours that can really be answered should be asked, and a setup where nothing can be asked should fail with an error instead of starting.

Today the answer is worked out inside OnClickableShapeClick on every click. A switch on leftClothesSequence.CurrentChild.name covers six names: red, orange, yellow, green, blue and violet. For each one it looks up the complement's child with Where(...).FirstOrDefault() and reads its transform's sibling index as correctIndex. The clicked shape maps to child IndexOf + 1, and a correct answer sets the right item to correctIndex. A name outside those six leaves correctIndex at -1, and the +1 mapping never produces -1. So on such a round every click is wrong and the only way out is losing all lives, or endless mistakes when there is no LifeHUD.

If an item has "yellow" but no "violet", FirstOrDefault returns null. The .transform access then throws on the first click of that round, whichever shape was clicked. Nothing stops typeRandomnes from drawing such a colour. Its bounds come from the first item's sequence only. Any item whose children differ in count or content can land on an index that is out of range or has no pair.

The right side has its own quiet assumption. clothes[1] is set from clothesRandomnes.randomRule.getLastBlock(), and the right item then gets the same child index as the left complement. That only works if both items list their colours in the same order. The existing comment says so, but nothing checks it.

I want the pairs to become data. A serializable pair type holds two names, and a public complementaryPairs array defaults to red/green, orange/blue and yellow/violet. A scene that never saved the field, and a component created in code as the tests and the example scene do, gets exactly today's pairs. Start turns the array into a dictionary that works both ways. It skips pairs with an empty side and pairs a colour with itself, and it warns about and ignores a pair that reuses a colour already paired. Adding a complement that is used only in some scenes then means editing the inspector, not the switch.

Start then works out, once, which colour indices each clothing item can ask. For item i under clothes[0], it takes item i under clothes[1] as the right item, and warns when no such item exists. For each colour child from index 1 upward, it keeps the index only if the name has a complement in the dictionary and the complement exists in the left sequence at a sibling index between 1 and clickableColorShapes.Length. That range is the same +1 mapping the click handler uses. The complement must also exist in the right item at index 1 or above. Items with no playable colour get a warning. If no item at all has one, Start logs an error and does not call DisplayClothes. The old code would have started a round that could not be won.

I thought about checking the configuration and only warning, leaving the draws alone. A warning does not stop a broken round from reaching the player, though, so the draws themselves have to respect the playable lists. I also thought about replacing typeRandomnes and clothesRandomnes with plain random picks over the lists. Those randomizers probably do more than a uniform pick, such as avoiding repeats. With a correct configuration I want exactly the draws the game makes now. So the shared draws stay first, and a fallback is used only when a draw is unusable. PickColorIndex keeps typeRandomnes.getRandom() when the playable list for that item contains it. Otherwise it picks a playable index with Random.Range. DisplayClothes likewise keeps clothesRandomnes.getRandom() unless that item has no playable colours, and then it chooses among the items that do.

That choice means the right item can no longer come from getLastBlock(). The drawn item may have been replaced, so the right item is set from the same local itemIndex. When no replacement happens, getLastBlock() probably returned the value getRandom() just gave. That still needs checking against the Randomizer, but if it holds, normal rounds pick the same pair of items as before. I also rewrite the field comments that described the last-block link and the name deciding the answer at click time.

The answer is now settled once per round in DisplayClothes. It reads the complement of the left CurrentChild's name from the dictionary. correctShapeIndex is that complement's sibling index in the left sequence, and rightAnswerIndex is its sibling index in the right sequence. Both are looked up by name, so the right item no longer has to share the left item's order. The click handler keeps the IndexOf + 1 line and its comment. It compares against correctShapeIndex, and on success it sets the right item to rightAnswerIndex. The switch and its six LINQ lookups go away, and the comment about both items ordering their colours alike becomes false and is rewritten.

Here is an example with a left item ordered none, red, orange, yellow, green, blue, violet, and a right item in the same order. The draw gives red at index 1. The old click path finds green at sibling 4, and the fourth shape (array index 3) gives 3 + 1 = 4, a match, so the right item shows child 4. The new lines give correctShapeIndex 4 and rightAnswerIndex 4, so the result is the same. Now let the right item be ordered none, green, red, orange, yellow, blue, violet. The old code still shows child 4 on the right, which is yellow. The new code finds green at sibling 1 there and shows it.

A second example is a left item with a child named "pink" at index 7, and a first item that has eight children. Under the present lines typeRandomnes can draw 7, correctIndex stays -1 and every click costs a life. Under the new lines "pink" has no entry in the dictionary, so 7 never enters the playable list. A draw of 7 is replaced by one of the playable indices. Likewise a "yellow" with no "violet" in that item is simply not asked, where the old lines would throw.

Some edge cases remain. An item whose colour sequence is shorter than the first item's used to risk an out-of-range index. Now such a draw is not in its list and is replaced. A pair whose complement sits beyond the number of shapes would have made the correct shape unreachable. It is now excluded by the range check in BuildPlayableColors. Index 0 is never playable, so the "Child 0" unanswered state on the right cannot become an answer. Once Start has passed, at least one item has a non-empty list, so the fallback in DisplayClothes always has something to pick from.

Callers see two differences. A new public complementaryPairs field appears. A setup where nothing can be asked now logs an error and never starts a round, where before it would start a round that could not be won. Public names that the example scene and the tests use stay as they are: the class, toAsk, asked, lifeHud and the clip fields. The OnComplete, greyscale and hover handling are untouched, and the file's header comment gains a clause about the new step in Start.

A test should build a scene with the default pairs and check that clicking the shape at array index correctShapeIndex - 1 advances the round, which pins the unchanged mapping. It should give one item a colour with no pair and check across many rounds that it is never shown on the left. It should order the right item differently and check that the right item shows the complement's name after a correct click. Finally, a configuration with no playable colour should leave asked at 0 and log the error.

@@ -1,7 +1,9 @@
 /*
  * Runs a colour quiz. A clothing item is shown on the left in a random colour, and the player
  * clicks the shape of the complementary colour, which the matching right-hand item then takes on.
- * Start registers sounds and shape handlers, builds the randomizers and calls DisplayClothes.
+ * Start registers sounds and shape handlers, builds the randomizers, works out from
+ * complementaryPairs which colours each item can ask (logging an error and not starting if none
+ * can), and calls DisplayClothes.
  * DisplayClothes either ends the game after toAsk rounds or sets up a new round and replays the
  * "CLOTHE" tweens, whose completion enables clicking. A correct click spawns stars, and when they
  * finish OnEffectDone reverses the tweens and schedules the next DisplayClothes. A wrong click
@@ -20,6 +22,26 @@
 
 public class ComplementaryClothesColorGame : MainGameScript
 {
+    /// <summary>
+    /// Two colour child names that are complementary to each other. The pair works both ways.
+    /// </summary>
+    [System.Serializable]
+    public class ComplementaryPair
+    {
+        public string first;
+        public string second;
+
+        public ComplementaryPair()
+        {
+        }
+
+        public ComplementaryPair(string first, string second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+    }
+
     [Header("References")]
     public LifeHUD lifeHud;
     public AudioClip goodFXClip;
@@ -31,19 +53,31 @@
     [Header("Settings")]
     public int toAsk;
 
+    /// <summary>
+    /// Colour pairs that count as complementary, matched both ways by child name. Colours whose
+    /// complement is not listed here, or is missing from the item, are never asked.
+    /// </summary>
+    public ComplementaryPair[] complementaryPairs = new ComplementaryPair[]
+    {
+        new ComplementaryPair("red", "green"),
+        new ComplementaryPair("orange", "blue"),
+        new ComplementaryPair("yellow", "violet")
+    };
+
     [ReadOnly]
     public int asked = 0;
 
     /// <summary>
-    /// Picks which clothing item (child of clothes[0]) is shown; its last block also selects the
-    /// item under clothes[1].
+    /// Picks which clothing item (child of clothes[0]) is shown. An item without playable colours
+    /// is replaced by one that has them, and the item with the same index under clothes[1] is shown
+    /// on the right.
     /// </summary>
     Randomizer clothesRandomnes;
     Randomizer typeRandomnes;
 
     /// <summary>
-    /// Colour sequence of the current left item; the name of its current child decides which shape
-    /// is correct.
+    /// Colour sequence of the current left item; the name of its current child decides, in
+    /// DisplayClothes, which shape is correct.
     /// </summary>
     ObjectSequence leftClothesSequence;
     ObjectSequence rightClothesSequence;
@@ -60,6 +94,25 @@
     /// ignored while the clothes animate.
     /// </summary>
     bool canClick;
+    /// <summary>
+    /// Complement of each colour name, filled both ways from complementaryPairs in Start.
+    /// </summary>
+    Dictionary<string, string> complements;
+    /// <summary>
+    /// For each clothing item (by child index of clothes[0]), the colour indices that can be asked:
+    /// the complement exists in the left sequence, has a shape, and exists in the matching right
+    /// item.
+    /// </summary>
+    List<int>[] playableColors;
+    /// <summary>
+    /// Child index of the complement in the left sequence for the current round; the shape at array
+    /// index correctShapeIndex - 1 is the right answer.
+    /// </summary>
+    int correctShapeIndex = -1;
+    /// <summary>
+    /// Child index of the complement in the current right item, shown after a correct answer.
+    /// </summary>
+    int rightAnswerIndex = -1;
  
     public void Start()
     {
@@ -76,11 +129,21 @@
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
 
         clothesRandomnes = new Randomizer(clothes[0].children);
-        // The bounds come only from the first item's colour sequence, so every item needs the same
+        // The bounds come only from the first item's colour sequence. Draws that fall outside
+        // another item's playable colours are replaced in PickColorIndex, so items may differ in
         // child count. The lower bound of 1 keeps index 0, which the right item shows until
         // answered, out of the draw.
         typeRandomnes = new Randomizer(1, clothes[0].CurrentChild.GetComponent<ObjectSequence>().children.Length - 1);
 
+        BuildComplements();
+        BuildPlayableColors();
+
+        if (playableColors.All(colors => colors.Count == 0))
+        {
+            Debug.LogError("No clothing item has a colour whose complement can be asked; the game cannot start.");
+            return;
+        }
+
         DisplayClothes();
     }
 
@@ -95,15 +158,37 @@
             return;
         }
 
-        clothes[0].setCurrentChildIndex(clothesRandomnes.getRandom());
+        int itemIndex = clothesRandomnes.getRandom();
+        if (playableColors[itemIndex].Count == 0)
+        {
+            // This item cannot be asked, so another item with playable colours takes its place.
+            List<int> playableItems = new List<int>();
+            for (int i = 0; i < playableColors.Length; i++)
+            {
+                if (playableColors[i].Count > 0)
+                {
+                    playableItems.Add(i);
+                }
+            }
+            itemIndex = playableItems[Random.Range(0, playableItems.Count)];
+        }
+
+        clothes[0].setCurrentChildIndex(itemIndex);
         leftClothesSequence = clothes[0].CurrentChild.GetComponent<ObjectSequence>();
 
-        leftClothesSequence.setCurrentChildIndex(typeRandomnes.getRandom());
-
-        clothes[1].setCurrentChildIndex(clothesRandomnes.randomRule.getLastBlock());
+        leftClothesSequence.setCurrentChildIndex(PickColorIndex(itemIndex));
+
+        // The right item is the one with the same index under clothes[1].
+        clothes[1].setCurrentChildIndex(itemIndex);
         rightClothesSequence = clothes[1].CurrentChild.GetComponent<ObjectSequence>();
         // Child 0 is the state the right item shows before the player answers.
         rightClothesSequence.setCurrentChildIndex(0);
+
+        // The answer is settled once per round. Both indices are looked up by name, so the left and
+        // right items may order their colour children differently.
+        string complement = complements[leftClothesSequence.CurrentChild.name];
+        correctShapeIndex = FindColorIndex(leftClothesSequence, complement);
+        rightAnswerIndex = FindColorIndex(rightClothesSequence, complement);
 
         clickedShapes = new List<GameObject>();
 
@@ -144,41 +229,16 @@
             // colour choice. For example, the third shape (array index 2) maps to child 2 + 1 = 3.
             // A target that is not in the array gives -1 + 1 = 0, which matches nothing.
             int clickedShapeIndex = System.Array.IndexOf(clickableColorShapes, target)+1;
-            int correctIndex = -1;
-
-            // Pairs red with green, orange with blue and yellow with violet, both ways, and takes
-            // the complement's sibling index in the left sequence. Any other name leaves
-            // correctIndex at -1, so no click can match. The shapes array must therefore follow
-            // the same order as these colour children.
-            switch (leftClothesSequence.CurrentChild.name)
-            {
-                case "red":
-                    correctIndex = leftClothesSequence.children.Where(temp => temp.name == "green").FirstOrDefault().transform.GetSiblingIndex();
-                    break;
-                case "orange":
-                    correctIndex = leftClothesSequence.children.Where(temp => temp.name == "blue").FirstOrDefault().transform.GetSiblingIndex();
-                    break;
-                case "yellow":
-                    correctIndex = leftClothesSequence.children.Where(temp => temp.name == "violet").FirstOrDefault().transform.GetSiblingIndex();
-                    break;
-                case "green":
-                    correctIndex = leftClothesSequence.children.Where(temp => temp.name == "red").FirstOrDefault().transform.GetSiblingIndex();
-                    break;
-                case "blue":
-                    correctIndex = leftClothesSequence.children.Where(temp => temp.name == "orange").FirstOrDefault().transform.GetSiblingIndex();
-                    break;
-                case "violet":
-                    correctIndex = leftClothesSequence.children.Where(temp => temp.name == "yellow").FirstOrDefault().transform.GetSiblingIndex();
-                    break;
-            }
-
-            if (clickedShapeIndex == correctIndex)
+
+            // correctShapeIndex is settled in DisplayClothes. Only playable colours are asked, so it
+            // always names an existing shape. The shapes array must still follow the same order as
+            // the left item's colour children.
+            if (clickedShapeIndex == correctShapeIndex)
             {
                 canClick = false;
 
-                // Gives the right item the same child index, which relies on both items ordering
-                // their colour children alike.
-                rightClothesSequence.setCurrentChildIndex(correctIndex);
+                // The right item shows the complement found by name in its own sequence.
+                rightClothesSequence.setCurrentChildIndex(rightAnswerIndex);
                 goodFXSoundClip.Play();
 
                 // The stars' ParticleSystemDone drives the next round through OnEffectDone.
@@ -255,5 +315,113 @@
         Invoke("DisplayClothes", 1.5f);
     }
 
+    /// <summary>
+    /// Fills complements both ways from complementaryPairs. Empty or self-paired entries are
+    /// skipped, and a pair that reuses an already paired colour is ignored with a warning.
+    /// </summary>
+    void BuildComplements()
+    {
+        complements = new Dictionary<string, string>();
+        if (complementaryPairs == null)
+        {
+            return;
+        }
+
+        foreach (ComplementaryPair pair in complementaryPairs)
+        {
+            if (pair == null || string.IsNullOrEmpty(pair.first) || string.IsNullOrEmpty(pair.second) || pair.first == pair.second)
+            {
+                continue;
+            }
+
+            if (complements.ContainsKey(pair.first) || complements.ContainsKey(pair.second))
+            {
+                Debug.LogWarning("Colour pair " + pair.first + "/" + pair.second + " repeats a colour that is already paired; it is ignored.");
+                continue;
+            }
+
+            complements[pair.first] = pair.second;
+            complements[pair.second] = pair.first;
+        }
+    }
+
+    /// <summary>
+    /// Works out, for each clothing item, which colour indices have a complement that the player can
+    /// click and that the matching right item can show.
+    /// </summary>
+    void BuildPlayableColors()
+    {
+        var leftItems = clothes[0].children;
+        var rightItems = clothes[1].children;
+        playableColors = new List<int>[leftItems.Length];
+
+        for (int i = 0; i < leftItems.Length; i++)
+        {
+            playableColors[i] = new List<int>();
+
+            if (i >= rightItems.Length)
+            {
+                Debug.LogWarning("Clothing item " + leftItems[i].name + " has no matching item on the right and is never asked.");
+                continue;
+            }
+
+            ObjectSequence left = leftItems[i].GetComponent<ObjectSequence>();
+            ObjectSequence right = rightItems[i].GetComponent<ObjectSequence>();
+
+            // Index 0 is the unanswered state, so colours start at 1.
+            for (int c = 1; c < left.children.Length; c++)
+            {
+                string complement;
+                if (!complements.TryGetValue(left.children[c].name, out complement))
+                {
+                    continue;
+                }
+
+                // A shape exists for child indices 1 to clickableColorShapes.Length.
+                int shapeIndex = FindColorIndex(left, complement);
+                if (shapeIndex < 1 || shapeIndex > clickableColorShapes.Length)
+                {
+                    continue;
+                }
+
+                if (FindColorIndex(right, complement) < 1)
+                {
+                    continue;
+                }
+
+                playableColors[i].Add(c);
+            }
+
+            if (playableColors[i].Count == 0)
+            {
+                Debug.LogWarning("Clothing item " + leftItems[i].name + " has no colour whose complement can be asked; it is skipped.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a colour index for the given item. The shared typeRandomnes draw is kept when it is
+    /// playable for this item; otherwise a playable index is chosen at random.
+    /// </summary>
+    int PickColorIndex(int itemIndex)
+    {
+        List<int> playable = playableColors[itemIndex];
+        int drawn = typeRandomnes.getRandom();
+        if (playable.Contains(drawn))
+        {
+            return drawn;
+        }
+        return playable[Random.Range(0, playable.Count)];
+    }
+
+    /// <summary>
+    /// Sibling index of the child named colorName in the sequence, or -1 if there is none.
+    /// </summary>
+    int FindColorIndex(ObjectSequence sequence, string colorName)
+    {
+        var child = sequence.children.FirstOrDefault(temp => temp.name == colorName);
+        return child != null ? child.transform.GetSiblingIndex() : -1;
+    }
+
   
 }
